Opening a profile for selection and opening it for editing each decide separately which settings kinds count as error or imported, so a new kind has to be registered twice, and forgetting one breaks only half of the cycle. The reload after saving, the Save As check, the unsaved-changes test and the choice between inline and dialog editing are also repeated or tangled. Each of these rules should be stated once and used by every path, with today's results, messages and order kept. Bindings on detail visibility should also refresh whenever the inline-panel setting changes.

The heart of this is how a settings view model gets built. LoadProfileSelectedViewModel builds one for selecting and EditProfile builds one for editing, and both assemble an argument list by walking the same ladder of type tests: error kinds append true, ScriptSettings appends its own IsError, imported and processed kinds append false, and anything else passes two arguments. The comment in EditProfile already warns that both lists must stay in step with the view model constructors.

Today the two ladders agree, so nothing is wrong at this moment. The trouble is what happens with the next kind. If someone adds an error profile to the selecting ladder only, choosing it works, but pressing edit calls Activator.CreateInstance with two arguments and fails if no two-argument constructor exists. If such a constructor does exist, the outcome is worse, because the editor opens quietly without its error flag.

The flag matters because one view model type can serve both sides. RulesflowViewModel passes CompletionViewModel for processed completion profiles and for completion error profiles alike, so the Boolean is probably the only thing telling that view model which of the two it is showing.

So I put the classification in GetProfileKindFlag, which returns a Boolean? with null meaning that no extra argument is wanted, and the construction in CreateProfileViewModel, which appends the flag only when it has a value. I prefer a nullable Boolean to a ready-made argument array because it says what is being decided, and the array layout then lives in one place.

Take a CompletionErrorSettings profile as an example. Under the present lines, selecting it passes the profile, this and true, and editing it passes the copy, this and true, each computed by its own ladder. Under the new lines both paths get true from GetProfileKindFlag and the argument lists come out the same. A profile matching none of the tests gives null, and the constructor still receives exactly two arguments.

There is one theoretical difference. The present ladder is a run of independent ifs, so a profile matching two groups would append two Booleans, whereas a method that returns on the first match yields one. The documentation on viewModelType says the constructor takes one Boolean, so such an overlap probably does not exist, but the class hierarchy is worth a quick check. I keep the order of error, script, imported so that the first match is the one that comes first today.

In EditProfile the type tests look at SelectedProfile, not at the copy that is handed to the view model. I keep that: the flag comes from the stored profile and the copy is only the content. That way nothing depends on whether LoadSettingsCopy preserves the runtime type, which it most likely does. I read the stored profile into a local after the wait on Initialize, because the present lines also read it after that point, and a selection that changes during the wait should still be honoured.

I considered an array of Type objects or a virtual member on the settings classes. An array needs IsInstanceOfType to keep accepting derived classes and reads no better than a chain of is tests. A virtual member would be the neatest home for the knowledge, but it reaches into several settings types elsewhere, which is a bigger step than this problem asks for.

The second repeated rule is reloading. Saving, saving under a new name and closing the settings dialog all set selectedProfile to null and then assign SelectedProfile from ProfilesCollection.LoadSettings, because the setter otherwise ignores an instance it already holds. That trick is easy to forget, so ReloadSelectedProfile owns it and explains it. The three callers still differ where they differ now: Save As and the dialog raise SettingsProfiles first, and a plain save does not. Both saves also finish in the same way, with selecting mode, then the message, then re-enabling edit, so EndProfileEditing takes the message and keeps that order. CancelProfile re-enables edit before its message, and I leave it alone instead of bending it to fit.

Next is the choice between inline and dialog editing. The eleven view model kinds that hide their details sit inside the loading method, while their consequence sits in EditProfile. I name that test IsEditedInDialog and move the dialog handling into EditProfileInDialog, so EditProfile reads as one decision. Plugin settings still go inline even when their details are hidden, since that condition stays where it is. The dialogs and the closing handler also all pick the first application window, which becomes OwnerWindow.

The loading method raises IsProfileDetailVisible by hand, with a comment saying the IsProfileDefaultVisible setter does not do it. Any other code that sets that property would leave bindings stale. I raise it from the setter instead. During loading the same two notifications follow each other in the same order, because the setter raises unconditionally. The only visible difference is that other assignments of the property now refresh the derived one too, which is what a binding needs.

The Save As predicate repeats the same ClassNameExists check for four view model kinds. Since the second half of each pair is identical, one kind test followed by one lookup gives the same answer. Outside advanced mode, an ExtractionSettingsViewModel whose class name already exists gives false before and after, and one whose name is free gives true. A script view model outside the four kinds gives false, and a view model that is not script-based gives true. The lookup now runs at most once, where the present chain can only reach it again if a view model matched two kinds.

CheckProfileEditing mixes && and || without parentheses and needs a comment to explain how they bind. I move the test to HasUnsavedProfileChanges with the grouping written out and the order of evaluation kept. A stored profile that matches its saved version and is not dirty gives false, so no prompt appears. A profile absent from the list but marked dirty gives true, so the prompt appears. ActivityContainerSettingsDialogViewModel calls CheckProfileEditing, and its signature and result do not change.

For tests I would pin the argument lists first: for one error kind, one imported kind, a script with IsError set either way and a plain kind, selecting and editing must hand the constructor the same flag, or none. Then I would check that a reload accepts an instance that is already selected, that setting IsProfileDefaultVisible raises both notifications, and that the Save As and unsaved-changes cases above give the values described. Protected and public members keep their signatures, so derived classes and callers should compile as they do now.

@@ -34,8 +34,8 @@
         protected List<SettingsProfile> settingsProfiles;
         /// <summary>
         /// Cache of the last resolved profile. The SelectedProfile getter overwrites it on each
-        /// read, and callers set it to null before assigning SelectedProfile so the setter's change
-        /// check passes.
+        /// read, and ReloadSelectedProfile sets it to null before assigning SelectedProfile so the
+        /// setter's change check passes.
         /// </summary>
         protected SettingsProfile selectedProfile;
         private SettingsProfileViewModel profileViewModel;
@@ -52,7 +52,7 @@
         protected internal Object parentObject;
         /// <summary>
         /// Runtime type of the settings view model to create; it needs a public constructor taking
-        /// the profile, this object and, for error or imported kinds, one Boolean.
+        /// the profile, this object and, for the kinds GetProfileKindFlag recognises, one Boolean.
         /// </summary>
         protected Type viewModelType;
         #endregion
@@ -193,6 +193,8 @@
             {
                 isProfileDefaultVisible = value;
                 OnPropertyChanged("IsProfileDefaultVisible");
+                // Detail visibility is derived from this flag.
+                OnPropertyChanged("IsProfileDetailVisible");
             }
         }
         /// <summary>
@@ -326,21 +328,7 @@
             {
                 if (saveAsProfileCommand == null)
                     saveAsProfileCommand = new Telerik.Windows.Controls.DelegateCommand((object p) => { SaveAsProfile(); },
-                                                                                           (object p) => {
-                                                                                               // Outside advanced mode, a script-based view model
-                                                                                               // may be saved under a new name only when it is one
-                                                                                               // of the four listed kinds and no script class with
-                                                                                               // the profile's name exists yet; any other script
-                                                                                               // kind gets false here. All other view models can
-                                                                                               // always be saved as.
-                                                                                               if (!MainSettings.IsAdvancedMode && profileViewModel is IScriptViewModel)
-                                                                                               {
-                                                                                                   return (profileViewModel is ExtractionSettingsViewModel && !CEScripting.Scripting.ClassNameExists(profileViewModel.ProfileName)) ||
-                                                                                                   (profileViewModel is ValidationSettingsViewModel && !CEScripting.Scripting.ClassNameExists(profileViewModel.ProfileName)) ||
-                                                                                                   (profileViewModel is ZoneSelectionSettingsViewModel && !CEScripting.Scripting.ClassNameExists(profileViewModel.ProfileName)) ||
-                                                                                                   (profileViewModel is DocReviewSettingsViewModel && !CEScripting.Scripting.ClassNameExists(profileViewModel.ProfileName));
-                                                                                               }
-                                                                                               return true; });
+                                                                                           (object p) => { return CanSaveAsProfile(); });
 
                 return saveAsProfileCommand;
             }
@@ -372,61 +360,72 @@
                 if (!await ProfileViewModel.Initialize())
                     return;
 
+            // Read once, after the wait above, so a selection changed meanwhile is respected.
+            SettingsProfile storedProfile = SelectedProfile;
             // Edits go to a copy so the stored profile stays untouched until a save; the dirty
             // flag is cleared so only later changes count.
-            SettingsProfile profileCopy = ProfilesCollection.LoadSettingsCopy(SelectedProfile.Id, settingsProfiles);
+            SettingsProfile profileCopy = ProfilesCollection.LoadSettingsCopy(storedProfile.Id, settingsProfiles);
             IsProfileEditEnabled = false;
-            List<Object> paramList = new List<object> { profileCopy, this };
             profileCopy.IsDirty = false;
-            // The extra Boolean matches LoadProfileSelectedViewModel: true for error kinds, false
-            // for imported or processed kinds, and the script's own IsError flag. A profile
-            // matching none of these passes only two arguments, and both lists must stay in step
-            // with the view model constructors.
-            if (SelectedProfile is EmailNotificationSettingsErrorOriginator
-                || SelectedProfile is EmailNotificationSettingsErrorForward
-                || SelectedProfile is EmailNotificationSettingsErrorOther
-                || SelectedProfile is CompletionErrorSettings)
-                paramList.Add(true);
-            if (SelectedProfile is CEActArchive.Settings.ArchiveSettingsError)
-                paramList.Add(true);
-            if (SelectedProfile is ScriptSettings)
-                paramList.Add(((ScriptSettings)SelectedProfile).IsError);
-            if (SelectedProfile is EmailNotificationSettingsImportedOriginator
-                || SelectedProfile is EmailNotificationSettingsImportedForward
-                || SelectedProfile is EmailNotificationSettingsImportedOther
-                || SelectedProfile is CompletionProcessedSettings)
-                paramList.Add(false);
-            if (SelectedProfile is CEActArchive.Settings.ArchiveSettingsImported)
-                paramList.Add(false);
-
-            // Activator picks the constructor that matches the argument list, so a missing
-            // overload fails at this call.
-            ProfileViewModel = (SettingsProfileViewModel)Activator.CreateInstance(viewModelType, paramList.ToArray());
+            // The kind is decided by the stored profile; the copy only supplies the content.
+            ProfileViewModel = CreateProfileViewModel(profileCopy, GetProfileKindFlag(storedProfile));
 
             // Kinds that show details in place, and plugin settings, are edited inline; the rest
             // are edited in a modal settings dialog.
-            if (IsProfileDefaultVisible || SelectedProfile is CECommon.Interfaces.IActivityPluginSettings)
-            {
+            if (IsProfileDefaultVisible || storedProfile is CECommon.Interfaces.IActivityPluginSettings)
                 IsProfileSelecting = isProfileSelecting;
-            }
             else
-            {
-                SettingsDialog dialog = new SettingsDialog();
-                SettingsDialogViewModel vm = new SettingsDialogViewModel(ProfileViewModel, null, Name, settingsProfiles);
-                dialog.DataContext = vm;
-                dialog.PreviewClosed += Dialog_PreviewClosed;
-                // The first application window owns the dialog, so the dialog stays in front of
-                // it.
-                dialog.Owner = System.Windows.Application.Current.Windows[0];
-                dialog.ShowDialog();
-                // After the dialog closes the list is refreshed, and the field is cleared so the
-                // setter accepts the profile identified by the dialog's settings object, even if
-                // it is the same instance as before.
-                OnPropertyChanged("SettingsProfiles");
-                selectedProfile = null;
-                SelectedProfile = ProfilesCollection.LoadSettings(((CECommon.Interfaces.IGuidIdentified)vm.SettingsVm.SettingsObject).Id, settingsProfiles);
-                IsProfileEditEnabled = true;
-            }
+                EditProfileInDialog();
+        }
+
+        /// <summary>
+        /// The first application window owns every dialog opened here, so a dialog stays in front
+        /// of it.
+        /// </summary>
+        private static _Window OwnerWindow
+        {
+            get { return System.Windows.Application.Current.Windows[0]; }
+        }
+
+        /// <summary>
+        /// Shows the current settings view model in a modal dialog. Once it closes, the profile
+        /// list is refreshed and the profile identified by the dialog's settings object becomes the
+        /// selected one.
+        /// </summary>
+        private void EditProfileInDialog()
+        {
+            SettingsDialog dialog = new SettingsDialog();
+            SettingsDialogViewModel vm = new SettingsDialogViewModel(ProfileViewModel, null, Name, settingsProfiles);
+            dialog.DataContext = vm;
+            dialog.PreviewClosed += Dialog_PreviewClosed;
+            dialog.Owner = OwnerWindow;
+            dialog.ShowDialog();
+
+            OnPropertyChanged("SettingsProfiles");
+            ReloadSelectedProfile(((CECommon.Interfaces.IGuidIdentified)vm.SettingsVm.SettingsObject).Id);
+            IsProfileEditEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the stored profile with the given id and rebuilds its view model. The field is
+        /// cleared first so the setter accepts the profile even if it is the same instance as
+        /// before.
+        /// </summary>
+        private void ReloadSelectedProfile(Guid id)
+        {
+            selectedProfile = null;
+            SelectedProfile = ProfilesCollection.LoadSettings(id, settingsProfiles);
+        }
+
+        /// <summary>
+        /// Common end of Save and Save As: back to selecting mode, report the result, then allow
+        /// editing again.
+        /// </summary>
+        private void EndProfileEditing(String message)
+        {
+            IsProfileSelecting = true;
+            MessageHandler.SendMessage(message);
+            IsProfileEditEnabled = true;
         }
 
         /// <summary>
@@ -436,20 +435,34 @@
         private void Dialog_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
         {
             (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
-            Application.Current.Windows[0].Activate();
+            OwnerWindow.Activate();
         }
 
         protected void SaveProfile()
         {
             // Saves the edited copy with false here, where Save As passes true, then reloads by
-            // the returned id; clearing the field first makes the setter run and rebuild the view
-            // model from the stored profile.
+            // the returned id.
             Guid id = ProfilesCollection.SaveSettings(ProfileViewModel.SelectedProfile, false, settingsProfiles);
-            selectedProfile = null;
-            SelectedProfile = ProfilesCollection.LoadSettings(id, settingsProfiles);
-            IsProfileSelecting = true;
-            MessageHandler.SendMessage(String.Format(SolveRia.Properties.Resources.Message_SaveProfile, SelectedProfile.Name));
-            IsProfileEditEnabled = true;
+            ReloadSelectedProfile(id);
+            EndProfileEditing(String.Format(SolveRia.Properties.Resources.Message_SaveProfile, SelectedProfile.Name));
+        }
+
+        /// <summary>
+        /// Outside advanced mode, a script-based view model may be saved under a new name only when
+        /// it is one of the four listed kinds and no script class with the profile's name exists
+        /// yet; any other script kind gets false. All other view models can always be saved as.
+        /// </summary>
+        private Boolean CanSaveAsProfile()
+        {
+            if (MainSettings.IsAdvancedMode || !(profileViewModel is IScriptViewModel))
+                return true;
+
+            Boolean isSupportedKind = profileViewModel is ExtractionSettingsViewModel
+                || profileViewModel is ValidationSettingsViewModel
+                || profileViewModel is ZoneSelectionSettingsViewModel
+                || profileViewModel is DocReviewSettingsViewModel;
+
+            return isSupportedKind && !CEScripting.Scripting.ClassNameExists(profileViewModel.ProfileName);
         }
         protected void SaveAsProfile()
         {
@@ -458,7 +471,7 @@
             String oldProfileName = ProfileViewModel.SelectedProfile.Name;
             SettingsSaveAsDialogViewModel vm = new SettingsSaveAsDialogViewModel(ProfileViewModel.SelectedProfile, settingsProfiles);
             SettingsSaveAsDialog dialog = new SettingsSaveAsDialog();
-            dialog.Owner = System.Windows.Application.Current.Windows[0];
+            dialog.Owner = OwnerWindow;
             dialog.DataContext = vm;
             dialog.ShowDialog();
 
@@ -467,16 +480,13 @@
             {
                 Guid id = ProfilesCollection.SaveSettings(ProfileViewModel.SelectedProfile, true, settingsProfiles);
                 OnPropertyChanged("SettingsProfiles");
-                selectedProfile = null;
-                SelectedProfile = ProfilesCollection.LoadSettings(id, settingsProfiles);
+                ReloadSelectedProfile(id);
                 // Script view models are then told the previous profile name.
                 if(profileViewModel is IScriptViewModel)
                 {
                     ((IScriptViewModel)profileViewModel).OnSaveAsAction(oldProfileName);
                 }
-                IsProfileSelecting = true;
-                MessageHandler.SendMessage(String.Format(SolveRia.Properties.Resources.Message_SaveAsProfile, oldProfileName, SelectedProfile.Name));
-                IsProfileEditEnabled = true;
+                EndProfileEditing(String.Format(SolveRia.Properties.Resources.Message_SaveAsProfile, oldProfileName, SelectedProfile.Name));
             }
         }
         /// <summary>
@@ -494,57 +504,75 @@
         public void LoadProfileSelectedViewModel()
         {
             // Nothing is built when no profile resolves.
-            if (SelectedProfile == null)
+            SettingsProfile profile = SelectedProfile;
+            if (profile == null)
                 return;
 
             // Uses the stored profile itself, not a copy, because this view model serves selecting
             // mode.
-            List<Object> paramList = new List<object> { SelectedProfile, this };
-
-            if (SelectedProfile is EmailNotificationSettingsErrorOriginator
-                || SelectedProfile is EmailNotificationSettingsErrorForward
-                || SelectedProfile is EmailNotificationSettingsErrorOther
-                || SelectedProfile is CompletionErrorSettings)
-                paramList.Add(true);
-
-            if (SelectedProfile is CEActArchive.Settings.ArchiveSettingsError)
-                paramList.Add(true);
-
-            if(SelectedProfile is ScriptSettings)
-                paramList.Add(((ScriptSettings)SelectedProfile).IsError);
-
-            if (SelectedProfile is EmailNotificationSettingsImportedOriginator
-                || SelectedProfile is EmailNotificationSettingsImportedForward
-                || SelectedProfile is EmailNotificationSettingsImportedOther
-                || SelectedProfile is CompletionProcessedSettings)
-                paramList.Add(false);
-
-            if (SelectedProfile is CEActArchive.Settings.ArchiveSettingsImported)
-                paramList.Add(false);
-
-            ProfileViewModel = (SettingsProfileViewModel)Activator.CreateInstance(viewModelType, paramList.ToArray());
+            ProfileViewModel = CreateProfileViewModel(profile, GetProfileKindFlag(profile));
             // Every rebuild returns to selecting mode.
             IsProfileSelecting = true;
-            // These kinds hide their details while selecting, so EditProfile opens them in the
-            // dialog instead of inline.
-            if (ProfileViewModel is OutgoingMailSettingsViewModel
-                || ProfileViewModel is BaseAuthenticationViewModel
-                || ProfileViewModel is BaseCompressionSettingsViewModel
-                || ProfileViewModel is OcrSettingsViewModel
-                || ProfileViewModel is BarcodeSettingsViewModel
-                || ProfileViewModel is IcrSettingsViewModel
-                || ProfileViewModel is OmrSettingsViewModel
-                || ProfileViewModel is ImageCleanupSettingsViewModel
-                || ProfileViewModel is OcrZoneSettingsViewModel
-                || ProfileViewModel is BarcodeZoneSettingsViewModel
-                || ProfileViewModel is ImageCleanupAdvancedSettingsViewModel)
-                IsProfileDefaultVisible = false;
-            else
-                IsProfileDefaultVisible = true;
-
-            // Raised here because the IsProfileDefaultVisible setter does not raise this derived
-            // property.
-            OnPropertyChanged("IsProfileDetailVisible");
+            IsProfileDefaultVisible = !IsEditedInDialog(ProfileViewModel);
+        }
+
+        /// <summary>
+        /// The extra constructor argument for a profile: true for error kinds, false for imported
+        /// or processed kinds and the script's own IsError flag. Null means the view model takes no
+        /// extra argument. New error or imported kinds are registered here only.
+        /// </summary>
+        private static Boolean? GetProfileKindFlag(SettingsProfile profile)
+        {
+            if (profile is EmailNotificationSettingsErrorOriginator
+                || profile is EmailNotificationSettingsErrorForward
+                || profile is EmailNotificationSettingsErrorOther
+                || profile is CompletionErrorSettings
+                || profile is CEActArchive.Settings.ArchiveSettingsError)
+                return true;
+
+            if (profile is ScriptSettings)
+                return ((ScriptSettings)profile).IsError;
+
+            if (profile is EmailNotificationSettingsImportedOriginator
+                || profile is EmailNotificationSettingsImportedForward
+                || profile is EmailNotificationSettingsImportedOther
+                || profile is CompletionProcessedSettings
+                || profile is CEActArchive.Settings.ArchiveSettingsImported)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the settings view model for a stored profile or an edited copy. Activator picks
+        /// the constructor that matches the argument list, so a missing overload fails here.
+        /// </summary>
+        private SettingsProfileViewModel CreateProfileViewModel(SettingsProfile profile, Boolean? kindFlag)
+        {
+            List<Object> paramList = new List<object> { profile, this };
+            if (kindFlag.HasValue)
+                paramList.Add(kindFlag.Value);
+
+            return (SettingsProfileViewModel)Activator.CreateInstance(viewModelType, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// These kinds hide their details while selecting, so EditProfile opens them in the dialog
+        /// instead of inline.
+        /// </summary>
+        private static Boolean IsEditedInDialog(SettingsProfileViewModel viewModel)
+        {
+            return viewModel is OutgoingMailSettingsViewModel
+                || viewModel is BaseAuthenticationViewModel
+                || viewModel is BaseCompressionSettingsViewModel
+                || viewModel is OcrSettingsViewModel
+                || viewModel is BarcodeSettingsViewModel
+                || viewModel is IcrSettingsViewModel
+                || viewModel is OmrSettingsViewModel
+                || viewModel is ImageCleanupSettingsViewModel
+                || viewModel is OcrZoneSettingsViewModel
+                || viewModel is BarcodeZoneSettingsViewModel
+                || viewModel is ImageCleanupAdvancedSettingsViewModel;
         }
 
         /// <summary>
@@ -590,15 +618,26 @@
         }
 
         /// <summary>
-        /// In editing mode, prompts to save when the edited profile is in the list and differs from
-        /// the stored one, or when it is marked dirty, since &amp;&amp; binds before ||. Default
-        /// profiles go through Save As because Save cannot overwrite them.
+        /// True when the edited profile is in the list and differs from the stored one, or when it
+        /// is marked dirty, whether or not it is in the list.
+        /// </summary>
+        private Boolean HasUnsavedProfileChanges()
+        {
+            Boolean differsFromStored = settingsProfiles.Any(p => p.Id == ProfileViewModel.SelectedProfile.Id)
+                && ProfilesCollection.CheckSettingsChanged(ProfileViewModel.SelectedProfile, settingsProfiles);
+
+            return differsFromStored || ProfileViewModel.SelectedProfile.IsDirty;
+        }
+
+        /// <summary>
+        /// In editing mode, prompts to save when there are unsaved changes. Default profiles go
+        /// through Save As because Save cannot overwrite them.
         /// </summary>
         public void CheckProfileEditing()
         {
             if (IsProfileEditing)
             {
-                if (settingsProfiles.Any(p => p.Id == ProfileViewModel.SelectedProfile.Id) && ProfilesCollection.CheckSettingsChanged(ProfileViewModel.SelectedProfile, settingsProfiles) || ProfileViewModel.SelectedProfile.IsDirty)
+                if (HasUnsavedProfileChanges())
                     if (MessageHandler.SendConfirm("Save profile changes?", "Profile '" + profileViewModel.SelectedProfile.Name + "' has changed. Do you want to save the changes?"))
                     {
                         if (ProfileViewModel.SelectedProfile.IsDefault)
